Code that listens to a material's water assignment is not told when the assignment is swapped as a whole. Copying it from another material, restoring the defaults, or assigning a new list of user-defined pore-pressure conditions all happen silently, so a listener can keep showing conditions the material no longer holds. We want listeners to hear about each of these: one notice under the name Phreatic and one under UserDefinedPWP, each only if that object was really replaced, with the old and new values. Both new values must already be in place when the first notice goes out.

The class already has a way to announce changes: the Phreatic setter keeps the old condition, stores the new one and calls RaisePropertyChanged with the property name and both values. Every other route that swaps these objects skips that step. copyFrom writes _phreatic and _userDefinedPWP directly, restoreDefaults assigns a fresh condition and a fresh list directly, and the UserDefinedPWP setter is a bare assignment. The cause is simply that the fields are written in several places and only one of them reports.

This matters because materials do use these routes: MaterialData calls both copyFrom and restoreDefaults on its hydraulic data, and its GroundwaterSurfaceName is read from Hydraulic.Phreatic.Name. A view that refreshes on the Phreatic notice would probably go on showing the earlier surface name after a reset, while anything that reads the property again gets the right one.

The obvious shortcut is to have copyFrom and restoreDefaults assign through the Phreatic property. I don't want that, because the setter compares with the != operator of PhreaticCondition, which looks only at UID. If the incoming condition is a different object with the same UID, the setter keeps the old one. For copyFrom that would break the sharing it promises, since the two materials would then hold separate objects; for restoreDefaults it could leave the old condition in place. Both must always take the new object, as they do today.

So I put the swap in one private method, replaceConditions, which takes the condition and the list, stores both, and then raises a notice for each one whose reference differs. Comparing references with object.ReferenceEquals is the right test here: what a listener needs to know is that the object it holds is no longer the one in use. The Phreatic setter keeps its UID rule, and its comment should mention the difference so that nobody later merges the two by accident.

Order is the other point to get right. If copyFrom stored the condition, announced it, and only then stored the list, a handler for the first notice could read the new condition beside the old list. Storing both fields before raising anything avoids that. It also means that if a handler throws, the assignment itself is already complete. The Phreatic notice goes out first, then UserDefinedPWP.

Take an object with an empty list whose UserDefinedPWP is set to a list of two conditions. Under the present code the field changes and no notice is raised. With the new code there is one UserDefinedPWP notice carrying the empty list as old and the two-entry list as new, and none for Phreatic, because the setter passes the current condition back in. Calling restoreDefaults on that object raises nothing today; afterwards it raises two notices, since both objects are always fresh.

Some cases should stay quiet. Copying twice from the same source, with nothing replaced in between, raises notices the first time and none the second, because the references already match. Assigning the list that is already held also raises nothing. Adding a condition to the list in place goes through no setter, so it remains unannounced, and the header comment should say so. Assigning null to the list is still accepted and now reaches RaisePropertyChanged as the new value; that method probably takes plain objects and copes with null, but this has to be checked, as does whether any existing listener treats every notice as a user action.

A test should attach a listener and pin down the names, order and old and new values for restoreDefaults, for copyFrom and for the list setter. It should read both properties from inside the first handler to prove that they are already current. It should also cover copyFrom with a source whose condition has the same UID but is another object: the target must end up holding the source's object and must report it. A repeated copyFrom should raise nothing.

@@ -2,7 +2,8 @@
  * Holds a material's water assignment: one phreatic condition plus a list of user-defined
  * pore-pressure conditions, and writes them to and reads them from XML. copyFrom shares the other
  * object's condition and list instead of duplicating them, so later edits made through either
- * object show up in both.
+ * object show up in both. Listeners are told when copyFrom, restoreDefaults or the list setter
+ * puts another object in place; adding to or removing from the list itself raises nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
 		public void copyFrom(HydraulicData other) {
 			this._material = other._material;
-			this._phreatic = other.Phreatic; // Copies the reference
-			this._userDefinedPWP = other.UserDefinedPWP; // Copies the reference
+			// Copies the references. The Phreatic setter is not used because it would keep the
+			// old object if both conditions had the same UID.
+			this.replaceConditions(other.Phreatic, other.UserDefinedPWP);
 		}
 
 		private void initialize() {
@@ -40,10 +42,29 @@
 		/// <summary>
 		/// Replaces the condition and list with fresh objects instead of clearing them, so an
 		/// object that shared them through copyFrom keeps its old data; units is not used.
+		/// Listeners are told about both replacements.
 		/// </summary>
 		public void restoreDefaults(Units units) {
-			this._phreatic = new PhreaticCondition();
-			this._userDefinedPWP = new List<PhreaticCondition>();
+			this.replaceConditions(new PhreaticCondition(), new List<PhreaticCondition>());
+		}
+
+		/// <summary>
+		/// Stores both objects before raising anything, so a listener never sees the new condition
+		/// next to the old list. Each property is reported only if its reference changed.
+		/// </summary>
+		private void replaceConditions(PhreaticCondition phreatic, List<PhreaticCondition> userDefinedPWP) {
+			PhreaticCondition oldPhreatic = this._phreatic;
+			List<PhreaticCondition> oldUserDefinedPWP = this._userDefinedPWP;
+
+			this._phreatic = phreatic;
+			this._userDefinedPWP = userDefinedPWP;
+
+			if (!object.ReferenceEquals(oldPhreatic, phreatic)) {
+				this.RaisePropertyChanged("Phreatic", oldPhreatic, phreatic);
+			}
+			if (!object.ReferenceEquals(oldUserDefinedPWP, userDefinedPWP)) {
+				this.RaisePropertyChanged("UserDefinedPWP", oldUserDefinedPWP, userDefinedPWP);
+			}
 		}
 
 		#region Geo File I/O
@@ -105,6 +126,7 @@
 				PhreaticCondition old = this._phreatic;
 				// Uses PhreaticCondition's != operator, which looks only at UID, so assigning a
 				// different object with the same UID is ignored and raises nothing.
+				// replaceConditions compares references instead and does take such an object.
 				if (this._phreatic != value) {
 					this._phreatic = value;
 					this.RaisePropertyChanged("Phreatic", old, value);
@@ -117,7 +139,8 @@
 				return this._userDefinedPWP;
 			}
 			set {
-				this._userDefinedPWP = value;
+				// The condition is passed back unchanged, so only the list can be reported.
+				this.replaceConditions(this._phreatic, value);
 			}
 		}
 
